The structure designer window repeats the same facts in several spots. The resource root and the embedded-resource switch are written out for both the tool images and the element icons. The white background of the bitmaps is given separately for each image list. The cast from the general document to the structure document is spelled out wherever structure-specific members are needed. Each of these should be stated once, so that moving the images or touching the document handling cannot leave one copy behind. Icons and their order, transparency, reading a database and the description toggle must behave exactly as today.

The window describes two image lists, one for the create tools and one for the element icons. Both methods set RootPath to "PellaZo.image.", assign a list of bitmap names and set UseResource to true. Only the names differ. The root and the flag are really one fact, namely that these bitmaps are embedded under that prefix, yet the fact is written twice. If the images move and only one method is updated, one list looks in the old place while the other works.

The same pattern shows up in two smaller forms. InitForm gives Color.White to imgToolbar and again to imgApp, although that is one property of how the bitmaps are drawn. And the structure document is reached by casting: once from myDesignDocument in OpenConnection, and twice from myDocument inside LabelEditDescAction, where the parentheses around the cast make two simple statements about LabelEditMode harder to read than they should be.

For the images I want one private static method, SetResourceImages, that takes the load info and the file names and fills in the three settings. A params string array suits it, because each caller then reads as an ordered list of names and nothing else. That matters here, since the comments on both methods say the order is the contract: the toolbar's imageindex values in one case, DesignDBDocument.GetImageIndex in the other. I keep both comments, and the helper's own comment repeats that position gives the index.

A smaller option is a constant for the prefix alone. That still leaves the UseResource line duplicated and the two method bodies parallel, so a third list would start by copying them again. Going further and letting the helper append ".bmp" would save a few characters, but it hides the real resource names from a text search, so I leave the full names at the call sites.

For example, the tool list today yields the root "PellaZo.image.", UseResource true and six names, with "table.bmp" at position 3. Through the helper the compiler builds a new six-element array from the arguments in the same order, so "table.bmp" is still at 3 and the other two settings carry the same values. In the element list "table.bmp" sits at position 2 both before and after, because "document.bmp" and "tablegroup.bmp" precede it. Each call still gets its own array, so nothing is shared between calls, and the three settings are assigned in the same sequence as now.

The background colour cannot be a const, as Color is a struct, so a private static readonly field named ImageBackground holds it. Being static, it is set before any instance code can use it, so it does not matter when InitForm runs. InitForm assigns it to both lists before calling base.InitForm, in the same position as the present assignments, so the ordering relative to the base work is untouched.

For the document, InitDesignDocument assigns a new DesignDBDocument to myDesignDocument, so a private property, StructDocument, can return that member with its proper type. I want a property and not a second field: a field would have to be kept in step if the base ever replaces its document, while the property reads the current one each time. OpenConnection passes StructDocument to the static call, but I leave the FileName assignment on myDesignDocument, since it needs no structure-specific type.

The nested action has its own source, myDocument, so it cannot simply borrow the window's property without holding a reference to the window. It gets a small property of its own, TargetDocument, around the same cast. With LabelEditMode at ObjectDesc, Pushed returns true today and still does; with ObjectName it returns false. When BoolValue is false, Execute sets ObjectName, and when it is true, ObjectDesc, exactly as before. The document is still fetched before BoolValue is evaluated, so even the order of evaluation is the same. A document of the wrong type would still fail with the same cast exception, only raised one call deeper.

Nothing a caller relies on moves. The program creates this window when its first argument is "dbstruct", and the tests also construct it with no arguments; the constructor stays as it is. All the new members are private to the window or to its already private action, and every override keeps its signature. I still have to check that the base classes have no accessible member with one of the new names, although a clash would probably only produce a hiding warning.

Since the behaviour is meant to stay identical, a test should pin the results and not the helpers. Useful checks are that both image lists hold six images once the window is initialised, that both use white as the transparent colour, and that executing "labeleditdesc" with a true and then a false value moves LabelEditMode to ObjectDesc and back to ObjectName, with Pushed following. The connection command opens a dialog, so I would check by hand that accepting it still clears the file name and refreshes the view.

@@ -18,6 +18,14 @@
 			get{ return "DBStructDesigner"; }
 		}
 
+		/// <summary>
+		/// The document of this window as the structure document that InitDesignDocument creates.
+		/// </summary>
+		private DesignDBDocument StructDocument
+		{
+			get{ return (DesignDBDocument)myDesignDocument; }
+		}
+
 		protected override void InitDesignDocument()
 		{
 			myDesignDocument = new DesignDBDocument();
@@ -28,9 +36,7 @@
 		/// </summary>
 		protected override void GetToolImageListLoadInfo(ImageListLoadInfo info)
 		{
-			info.RootPath = "PellaZo.image.";
-			info.FileNames = new string[]{"point.bmp","move.bmp","tablegroup.bmp","table.bmp","field.bmp","fieldlink.bmp"};
-			info.UseResource = true;
+			SetResourceImages(info,"point.bmp","move.bmp","tablegroup.bmp","table.bmp","field.bmp","fieldlink.bmp");
 		}
 
 		/// <summary>
@@ -38,15 +44,29 @@
 		/// </summary>
 		protected override void GetAppImageListLoadInfo(ImageListLoadInfo info)
 		{
+			SetResourceImages(info,"document.bmp","tablegroup.bmp","table.bmp","field.bmp","keyfield.bmp","fieldlink.bmp");
+		}
+
+		/// <summary>
+		/// Background colour of the embedded bitmaps, shown as transparent.
+		/// </summary>
+		private static readonly Color ImageBackground = Color.White;
+
+		/// <summary>
+		/// Describes an image list made of embedded bitmaps;
+		/// the position of a file name is the index of its image.
+		/// </summary>
+		private static void SetResourceImages(ImageListLoadInfo info, params string[] fileNames)
+		{
 			info.RootPath = "PellaZo.image.";
-			info.FileNames = new string[]{"document.bmp","tablegroup.bmp","table.bmp","field.bmp","keyfield.bmp","fieldlink.bmp"};
+			info.FileNames = fileNames;
 			info.UseResource = true;
 		}
 
 		public override void InitForm()
 		{
-			imgToolbar.TransparentColor = Color.White;
-			imgApp.TransparentColor = Color.White;
+			imgToolbar.TransparentColor = ImageBackground;
+			imgApp.TransparentColor = ImageBackground;
 			base.InitForm();
 			myToolbar.RefreshSize();
 			myControl.FillTemplateList(cboTemplate,"*.xsl");
@@ -65,7 +85,7 @@
 		/// </summary>
 		private void OpenConnection()
 		{
-			if(DesignDBDocument.OpenConnection((DesignDBDocument)myDesignDocument))
+			if(DesignDBDocument.OpenConnection(StructDocument))
 			{
 				myDesignDocument.FileName=null;
 				RefreshView();
@@ -81,13 +101,20 @@
 			{
 				strName = vName;
 			}
+			/// <summary>
+			/// The structure document whose label edit mode this action switches.
+			/// </summary>
+			private DesignDBDocument TargetDocument
+			{
+				get{ return (DesignDBDocument)myDocument; }
+			}
 			public override bool Pushed
 			{
-				get{ return ((DesignDBDocument)myDocument).LabelEditMode==LabelEditMode.ObjectDesc; }
+				get{ return TargetDocument.LabelEditMode==LabelEditMode.ObjectDesc; }
 			}
 			public override void Execute()
 			{
-				((DesignDBDocument)myDocument).LabelEditMode = BoolValue ? LabelEditMode.ObjectDesc : LabelEditMode.ObjectName;
+				TargetDocument.LabelEditMode = BoolValue ? LabelEditMode.ObjectDesc : LabelEditMode.ObjectName;
 			}
 		}
 	}
